The interactive help handler gathers hotkey texts and descriptions with the same loop written out twice, once for the runner's own handlers and once for the active command's. Collect both in one way, so the paired lists cannot drift apart. The entries and their order must stay as they are.

Handle_Help fills two parallel lists, shortcuts and descriptions. It walks Handlers by index, then walks cmdHandlers by index, and both loop bodies are identical: fetch an IHandlerInfo, add GetShortcutText to one list and GetDescription to the other. The two lists only make sense if entry n in one belongs to entry n in the other. That rule is currently written down twice, so a later change, such as leaving out a handler, could easily reach one loop and miss the other.

I want the pairing to live in one small method that takes a handler list and the two target lists, called first with Handlers and then with cmdHandlers. Concatenating both sources into one sequence first would also work, but these lists are read through GetCount and Get, so I would need an extra intermediate collection just to loop once. The method needs no runner state, so it can be static. Its parameter is IEventHandlersList, the type cmdHandlers already has. Handlers has to convert to that interface as well; it probably does, and the compiler will settle it.

Take a runner list with entries F1/Help and P/Pause and a command list with Space/Rotate. The present loops give shortcuts F1, P, Space and descriptions Help, Pause, Rotate. The two calls give exactly the same, because the runner's list still goes first and each list is still read from index 0 up to a count taken once at the start. If the command has no handlers, its call adds nothing, just as its loop body never runs today. A null handler list from the command still fails at GetCount, after the runner's entries have been collected.

Nothing changes for callers, since all of this stays private to the handler. A test should pin down that both lists have equal length, that runner entries come before command entries, and that an empty command list leaves only the runner's entries.

@@ -667,19 +667,8 @@
             List<string> shortcuts = new();
             List<string> descriptions = new();
 
-            for (int i = 0, count = Handlers.GetCount(); i < count; ++i)
-            {
-                IHandlerInfo handlerInfo = Handlers.Get(i);
-                shortcuts.Add(handlerInfo.GetShortcutText());
-                descriptions.Add(handlerInfo.GetDescription());
-            }
-
-            for (int i = 0, count = cmdHandlers.GetCount(); i < count; ++i)
-            {
-                IHandlerInfo handlerInfo = cmdHandlers.Get(i);
-                shortcuts.Add(handlerInfo.GetShortcutText());
-                descriptions.Add(handlerInfo.GetDescription());
-            }
+            CollectHotKeys(Handlers, shortcuts, descriptions);
+            CollectHotKeys(cmdHandlers, shortcuts, descriptions);
 
             // IgnoreWhatsThis is set only while the dialog is open, and the finally block restores
             // it.
@@ -706,6 +695,16 @@
             }
         }
 
+        private static void CollectHotKeys(IEventHandlersList source, List<string> shortcuts, List<string> descriptions)
+        {
+            for (int i = 0, count = source.GetCount(); i < count; ++i)
+            {
+                IHandlerInfo handlerInfo = source.Get(i);
+                shortcuts.Add(handlerInfo.GetShortcutText());
+                descriptions.Add(handlerInfo.GetDescription());
+            }
+        }
+
         private void Handle_PopupMenu()
         {
             if (cmdInfo == null)
